Some pickups can be tuned per prop in the inspector, such as the jump speed or how long a speed-up lasts, but other amounts are fixed in code. Every health pickup restores 0.35, every balloon, flower and cloud scores 50, every donut counts as one, and every bomb kills whatever it reaches. Designers should be able to set these per prop, along with how long effects stay and how often the dash voice plays. Bombs should also allow weaker damage towards the edge and knockback, hurting each enemy once per blast. Props left untouched must keep today's amounts.

The class is already half tunable. The speed and jump values, down to `_speed` with its default of 6, are public fields with initializers, so a designer can give two props of the same kind different strengths. The remaining amounts are literals inside the cases: 0.35f goes to `SetRecoverHp`, 50 goes to `spawnScoreAddEffectByNum` in three places, `donutCount` goes up by one, the voice line compares `Random.value` with 0.5f, and `DelayDestroy` gets 1.5f. A richer balloon or a smaller health pickup therefore means changing code that every other prop of that kind shares.

The bomb is the least flexible of them. Each collider found within `effectRadius` leads to `SetReceiveAttack (int.MaxValue, Vector3.zero)`, so the only thing a designer can adjust is the reach. A weak bomb that softens a group, or one that pushes enemies back without killing them, cannot be built from the present case at all, even though the call already takes both a damage number and a knockback vector.

I want to follow the pattern the class already has: public fields on the prop, each with its present literal as the initializer. The alternative the code suggests is to add more enum members, something like a big balloon or a weak bomb, each with its own case. That multiplies cases for what is only a difference in number, and it still leaves the numbers in code. Fields sit beside the existing ones in the inspector and need no new concept.

Defaults matter most here, because existing props know nothing of these settings. Unity leaves a field at its initializer when the saved scene or prefab data has no value for it, so 0.35f, 50, 1, 0.5f and 1.5f carry over without touching an asset. Props created with `AddComponent` get the same initializers. The pickup tests do exactly that: they set the kind, a few fields such as `_speedUpTime` and `_speed`, and for the bomb an `effectRadius` of 5, then rely on everything else being right by default.

The score appears in the flower, balloon and cloud cases, so one shared field and one small helper serve all three. The helper also settles what zero means. Passing zero on to `spawnScoreAddEffectByNum` would probably pop up an empty score on screen, so with zero the call is skipped altogether. A balloon left alone still passes 50, and one set to 200 passes 200 where today it can only ever give 50. The conditions around the flower and cloud scores stay as they are, so a flower without its `PropOpenFlower` component still scores nothing.

Damage needs more thought once it can be less than a kill. `OverlapSphere` returns colliders, not enemies, so an enemy object carrying two colliders is found twice and `SetReceiveAttack` runs twice on it. With `int.MaxValue` that is hard to notice, but with a damage of 40 that enemy would lose 80. The blast therefore has to remember which enemies it has already hit. A `List<Enemy>` local to the blast is enough, since the number of enemies within one radius is small, and it brings in `System.Collections.Generic` as the only new import.

That rule also applies to default bombs: a second collider on the same enemy no longer leads to a second `SetReceiveAttack` call. I think that is right, since one explosion is one hit, and the first call already carries the full kill damage. The effect is still spawned once per collider, before the hit, exactly as now, so the look of a default blast does not change and only the repeated damage goes away.

For the weaker edge I prefer a share of the damage rather than a second absolute number. The damage field describes the centre, and a rate between 0 and 1 describes what is left at `effectRadius`, with a straight line in between. A rate of 1 means equal damage everywhere, which is today's behaviour and so the default. Distance is measured to the collider's `transform.position`, the same point where the effect is already spawned. A large enemy can touch the sphere while its own position lies outside it, so the distance share is clamped, and such an enemy gets the edge damage rather than something below it.

Take a bomb with radius 5 and an enemy 2.5 away. Today that enemy receives 2147483647 and a zero vector. With the defaults the rate works out as 1 and it receives the same 2147483647 and zero knockback. With a damage of 100 and an edge rate of 0.5, the distance share is 0.5, the damage rate is 0.75 and the enemy receives 75. At 5 units it receives 50, and at 6 units, if its collider still reaches into the sphere, it also receives 50.

The default hides a numeric trap. `int.MaxValue` has no exact float value and rounds up to 2147483648, which no longer fits in an int, so multiplying in float and casting back could turn the strongest bomb into negative damage. A double holds `int.MaxValue` exactly, so the multiplication is done in double, where a rate of 1 gives the same number back. I also round instead of truncating, because a rate of 0.7f is slightly below 0.7 and truncation would turn 100 into 69 at the edge.

A radius of zero would make the distance share a division by zero, and an enemy standing exactly on the prop would then give NaN. In that case the full damage is returned before any division. `Range` only limits what the inspector accepts, so the edge rate is clamped again where it is used, in case a script assigns something outside 0 to 1. An edge rate of 0 still leads to a call with zero damage, which is deliberate: a bomb meant only to push needs that call to carry its knockback.

Knockback is the direction from the bomb to the enemy, normalized and multiplied by a strength that defaults to zero, so the default is still a zero vector. An enemy at exactly the bomb's position has no direction, and `normalized` yields zero there, so nothing odd comes out. How a given strength feels depends on how `Enemy` uses the vector, which still has to be checked in play. The sweep over `dangerColliers` needs no new setting, since those props are ended rather than damaged, and it stays after the enemy pass.

The voice chance and the effect time are plain substitutions, but the comments next to them quote "about half" and "1.5 seconds" and have to refer to the settings instead. A chance of 0 never plays, since `Random.value` is never below zero. A chance of 1 plays in practice always; `Random.value` can return exactly 1, but that is too rare to deserve a branch of its own. The donut amount is added before `SetSaveData`, so the comment about saving immediately stays true.

A test should pin the defaults first: an untouched bomb hands over `int.MaxValue` with no knockback, and an untouched balloon scores 50. After that, the useful cases are the 75 and 50 from the example above, an enemy with two colliders losing the damage once, a knockback strength giving a vector of that length pointing away from the bomb, and a score of zero showing nothing. Setting the health amount to something other than 0.35 and the donut amount to 3 would confirm that those cases read their fields.

@@ -2,8 +2,10 @@
  * Implements a pickup or trigger zone. When a collider on the player layer enters it, it applies
  * one effect chosen by propEnum, mostly through the Player and Data singletons. It then plays
  * effectAC if one is set and, by default, destroys itself. Start registers effectObj with a pool
- * controller under the object's name so the spawned effects can be reused.
+ * controller under the object's name so the spawned effects can be reused. The strength of each
+ * effect is set per prop by the public fields, whose defaults are the usual amounts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Prop : MonoBehaviour
@@ -25,6 +27,31 @@
 	public float _speedUpTime = 5;
 	public float _jumpSpeed = 17;
 	public float _speed = 6;
+	/// <summary>
+	/// Amounts given by the pickup cases. _recoverHp is read only by Hp and _addDonut only by
+	/// tiantianquan. _addScore is read by JumpOnceFlower, Balloon and Cloud; zero shows no score.
+	/// </summary>
+	public float _recoverHp = 0.35f;
+	public int _addDonut = 1;
+	public int _addScore = 50;
+	/// <summary>
+	/// Chance, from 0 to 1, that AccelerateArea plays the dash voice line.
+	/// </summary>
+	[Range (0, 1)]
+	public float _speakChance = 0.5f;
+	/// <summary>
+	/// Seconds that an effect shown by ShowEffect stays before it is handed back to the pool.
+	/// </summary>
+	public float _effectTime = 1.5f;
+	/// <summary>
+	/// Read only by Bomb. _bombDamage is the damage at the centre of the blast. _bombEdgeRate is
+	/// the share of it that is left at effectRadius, so 1 deals the same damage everywhere.
+	/// _bombKnockback is how hard enemies are pushed away from the bomb; zero means no push.
+	/// </summary>
+	public int _bombDamage = int.MaxValue;
+	[Range (0, 1)]
+	public float _bombEdgeRate = 1;
+	public float _bombKnockback = 0;
 
 	void Start ()
 	{
@@ -49,8 +76,8 @@
 	void ShowEffect()
 	{
 		GameObject obj = GameObjectPoolTools.Instance.ShowGameObject (effectObj, transform.position);
-		// The pooled effect instance is handed back 1.5 seconds after it is shown.
-		GameObjectPoolTools.Instance.DelayDestroy(1.5f, obj);
+		// The pooled effect instance is handed back _effectTime seconds after it is shown.
+		GameObjectPoolTools.Instance.DelayDestroy(_effectTime, obj);
 	}
 
 	void SetEffect ()
@@ -61,13 +88,8 @@
 			break;
 
 		case PropEnum.Bomb:
-			// Every enemy inside effectRadius gets effectObj spawned at its position and is killed
-			// by passing int.MaxValue as damage, with no knockback.
-			Collider[] enemyColliders = Physics.OverlapSphere (transform.position, effectRadius, Data.self.enemyLayerMask);
-			for (int i = 0; i < enemyColliders.Length; i++) {
-				Data.self.objectPool.SetSpawn (effectObj, enemyColliders [i].transform.position, Quaternion.identity);
-				enemyColliders [i].GetComponent<Enemy> ().SetReceiveAttack (int.MaxValue, Vector3.zero);
-			}
+			// The first sweep uses the enemy layer and deals the damage and knockback of this bomb.
+			SetBombToEnemies ();
 
 			Collider[] dangerColliers = Physics.OverlapSphere (transform.position, effectRadius, Data.self.triggerLayerMask);
 			// This second sweep uses the trigger layer. Only colliders tagged DangerProp are
@@ -85,7 +107,7 @@
 			break;
 
 		case PropEnum.Hp:
-			Player.self.SetRecoverHp (0.35f);
+			Player.self.SetRecoverHp (_recoverHp);
 			break;
 
 		case PropEnum.Magnet:
@@ -102,8 +124,8 @@
 				Player.self.SetAheadStopSpring ();
 			}
 			Player.self.SetBeginAccelerate (speedOfAcce, _speedUpTime);
-			// The dash voice line plays on about half of the pickups.
-			if (Random.value < 0.5f)
+			// The dash voice line plays on the share of pickups given by _speakChance.
+			if (Random.value < _speakChance)
 				Data.self.SetPlayeSpeakAcOnece (MusicMgr.instance.fightClips [(int)FightClips.冲刺1]);
 			break;
 
@@ -119,16 +141,16 @@
 			if (propOpenFlower) {
 				propOpenFlower.ShowFlower ();
 				ShowEffect ();
-				Data.self.spawnScoreAddEffectByNum (50);
+				SetAddScore ();
 			}
 			break;
 		case PropEnum.Balloon:
 			ShowEffect ();
-			Data.self.spawnScoreAddEffectByNum (50);
+			SetAddScore ();
 			break;
 		case PropEnum.tiantianquan:
 			// The count is saved immediately rather than at the end of the run.
-			Data.self.donutCount++;
+			Data.self.donutCount += _addDonut;
 			Data.self.SetSaveData ();
 			ShowEffect ();
 
@@ -138,7 +160,7 @@
 			PropCloud pc = GetComponent<PropCloud> ();
 			if (pc) {
 				pc.ShowColorCloud ();
-				Data.self.spawnScoreAddEffectByNum (50);
+				SetAddScore ();
 			}
 			break;
 		case PropEnum.SpeedUp_Big_Area:
@@ -158,6 +180,52 @@
 		if (effectAC != null) {
 			Data.self.SetPlayEffectAC (effectAC);
 		}
+	}
+
+	void SetAddScore ()
+	{
+		if (_addScore != 0) {
+			Data.self.spawnScoreAddEffectByNum (_addScore);
+		}
+	}
+
+	/// <summary>
+	/// Spawns effectObj on every enemy collider inside effectRadius and hits each enemy once.
+	/// </summary>
+	void SetBombToEnemies ()
+	{
+		Collider[] enemyColliders = Physics.OverlapSphere (transform.position, effectRadius, Data.self.enemyLayerMask);
+		List<Enemy> hitEnemies = new List<Enemy> ();
+		for (int i = 0; i < enemyColliders.Length; i++) {
+			Vector3 enemyPos = enemyColliders [i].transform.position;
+			Data.self.objectPool.SetSpawn (effectObj, enemyPos, Quaternion.identity);
+
+			// An enemy with several colliders is found once for each of them. Only the first one
+			// counts, otherwise the damage would add up.
+			Enemy enemy = enemyColliders [i].GetComponent<Enemy> ();
+			if (hitEnemies.Contains (enemy)) {
+				continue;
+			}
+			hitEnemies.Add (enemy);
+
+			Vector3 awayDir = (enemyPos - transform.position).normalized;
+			enemy.SetReceiveAttack (GetBombDamage (enemyPos), awayDir * _bombKnockback);
+		}
+	}
+
+	/// <summary>
+	/// Damage for a target at targetPos, falling evenly from _bombDamage at the centre to the
+	/// _bombEdgeRate share of it at effectRadius and beyond.
+	/// </summary>
+	int GetBombDamage (Vector3 targetPos)
+	{
+		if (effectRadius <= 0) {
+			return _bombDamage;
+		}
+		float distanceRate = Mathf.Clamp01 (Vector3.Distance (transform.position, targetPos) / effectRadius);
+		float damageRate = Mathf.Lerp (1, Mathf.Clamp01 (_bombEdgeRate), distanceRate);
+		// Multiplied as double because int.MaxValue rounds up as a float and would overflow.
+		return (int)System.Math.Round (_bombDamage * (double)damageRate);
 	}
 
 	public enum PropEnum
